A defense segment treats every trigger that is not tagged "Defenser" as an attack. Anything else that overlaps it scores a point, adds energy and gets destroyed. If the segment has not blocked anything yet, the code then fails because no effect has been loaded. If it has, the effect from an earlier hit is shown.

The per-color handling is also written out five times, and it reloads an effect prefab from Resources on every hit.

The segment should react only to the five colored attacks and leave every other trigger alone. Each attack's effect should be loaded once rather than on every hit.

Today `OnTriggerEnter2D` uses a negative test, `col.tag != "Defenser"`, to decide what is an attack. Everything with another tag goes into the scoring logic, including "Untagged", "Black" and any tag the game may add later. Inside, `col.tag != currentColor` calls `ScoreManager.Instance.UpdateScore()` and `SkillController.Instance.UpdateEnergy(1)` before the switch looks at the tag at all. Only the five cases Red, Yellow, Green, Blue and Purple do anything in that switch. An unknown tag falls through with the segment's color unchanged and `destoryEffect` left as it was.

Two concrete cases show the damage. In the first, a fresh segment is still "Black" and a trigger tagged "Untagged" touches it. The score goes up by one and energy by one. The switch matches nothing, so `destoryEffect` is still null and `Instantiate(destoryEffect, ...)` throws. The sound, the removal from `attacksList` and the `Destroy` never run. The player is rewarded for nothing and an error is raised.

In the second, a segment is "Red" after an earlier block and the same trigger arrives. The score and energy still go up and the stale red effect spawns at the trigger's position. The trigger object is destroyed. `attacksList.Remove` is also called with whatever `GetComponent<Attack>()` returns, most likely null. So the negative test lets non-attacks both score and be destroyed.

The root of the problem is that the knowledge of which tags are attacks lives only inside the switch, and the switch runs too late to guard anything. I want the five-color set to become the first test. If the tag is not one of the five, the method does nothing. A segment overlapping another segment is still skipped, because "Defenser" is not among the five. That matches today's behavior for that case, and other code finds segments by that tag, so the tag itself must stay as it is.

The same move removes the duplicated switch. Each case does the same four things: it sets `currentColor` to the tag, sets `sr.color` to the matching public color, disables the attack's circle collider and picks an effect prefab. Only the color and the Resources path differ. I will hold those in two lookups keyed by tag. One is a static map from tag to Resources path, and it is also the list of tags a segment reacts to. The other is built per instance in `Start`, mapping each tag to its color field. A third dictionary keeps the loaded prefabs.

The color map has to be built per instance because `colorRed` and the other colors are public fields set in the Inspector. Their values are not known statically and may differ between segments. Building it in `Start`, before `currentColor` is set, means it is ready before any trigger can be handled. The existing code already relies on `Start` having run, since it uses `sr` and `attacksList`.

Loading the prefabs once in `Start` replaces one `Resources.Load` per hit. The paths stay exactly as written today: "Effect/AttackDestoryEffectR", "…Y", "…G", "…B" and "…P". If one of them is missing in a build, `Resources.Load` returns null and the later `Instantiate` throws, as it does now. I am deliberately not adding a silent guard there, so a missing asset keeps showing up the way it already does.

I considered another way that the code hints at: keep the switch and add a `default` case that returns early. That would stop the scoring for unknown tags only if the score and energy calls moved below the switch. The five cases would still be duplicated, and the per-hit loading would stay. It would also leave the failure branch using an effect chosen by an earlier block rather than by the attack in hand. The table approach fixes all of these with one rule, so I prefer it.

That last point matters for the failure branch. Its comment says no new effect is loaded, so the `Instantiate` below uses the prefab kept from the last block. In practice that prefab happens to be the right one. The failure branch only runs when `col.tag == currentColor`, and `currentColor` was set together with `destoryEffect` on the last block. But this depends on two fields staying in step by accident. I will look up the effect for `col.tag` once, at the top of the guarded block, into a local `hitEffect`. Both branches then use it, and the shared `destoryEffect` field is no longer needed. The failure comment becomes untrue, so I will rewrite it to say that the cached effect for the attack's color is used, which is also the segment's current color.

Several edge cases need checking. A segment set back to "Black" through `SetColorBlack` still treats any colored attack as a block, because "Black" is not a key in the map. The comment on `currentColor` should say that the tag of the last blocked attack is what it stores. A collider tagged "Black" no longer scores. Neither does the "Defenser" case, as before.

An attack without a `CircleCollider2D` would still throw at `circleCol.enabled = false`, as it does today. That is unchanged, and real attacks probably all carry one. The `GameManager.gameState != GameState.Go` early return stays ahead of everything. So do the sound, the removal from `attacksList`, the `Destroy(col.gameObject)` and the final camera shake, in the same order.

The `[Header("Defense Effect")]` attribute was on a private, non-serialized field. It therefore showed nothing in the Inspector, and it can sit on the new private dictionary with the same result. The public `defenseSound` and `defenseFailSound` arrays and the color fields keep their names. Scene data bound to them is untouched.

Now the before and after for the normal cases. A "Red" segment hit by a "Blue" attack takes the block branch today. The score goes up by one, energy by one, the segment turns `colorBlue`, the collider is disabled, "AttackDestoryEffectB" is loaded and instantiated, and the attack is removed and destroyed. After the change the same happens, except the effect comes from the cache.

A "Blue" segment hit by another "Blue" attack goes to the failure branch in both versions. The camera shakes hard, `defenseFailSound[0]` plays, both colliders are disabled, the body becomes non-kinematic and is unparented, and the segment is destroyed after 2 seconds. The blue effect spawns at the attack in both cases. For an "Untagged" trigger the new code returns with no score, no energy, no effect, no sound and no destruction.

A test should pin down four things. The five colors still recolor the segment and score exactly once. A same-color hit still breaks the segment. A "Defenser" or unrelated tag leaves score, energy, color and the other object untouched. A first hit from an unknown tag on a black segment no longer throws. It should also confirm that each effect prefab is requested from Resources once per segment rather than once per hit. The header comment at the top gets one sentence saying that non-attack colliders are ignored.

@@ -3,7 +3,8 @@
  * different color, it scores, gains energy and takes on that attack's color. When it touches an
  * attack of its own current color, it shakes the camera hard, turns into a loose physics body and
  * is destroyed. In both cases the attack is removed from the spawner's shared list and destroyed,
- * with an effect, a hit sound and a camera shake.
+ * with an effect, a hit sound and a camera shake. Colliders whose tag is not one of the five
+ * attack colors are ignored, so they neither score nor get destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Compared directly with attack tags, so "Black" matches no attack and the first hit always
-    /// counts as a block.
+    /// Holds the tag of the last blocked attack, or "Black". Compared directly with attack tags,
+    /// so "Black" matches no attack and the first hit always counts as a block.
     /// </summary>
     private string currentColor;
 
@@ -37,7 +38,28 @@
     [Space]
     [Header("Defense Effect")]
 
-    private GameObject destoryEffect;
+    /// <summary>
+    /// Resources path of the destroy effect for each attack tag. These five tags are the only
+    /// ones a segment reacts to.
+    /// </summary>
+    private static readonly Dictionary<string, string> effectPathByTag = new Dictionary<string, string>
+    {
+        { "Red", "Effect/AttackDestoryEffectR" },
+        { "Yellow", "Effect/AttackDestoryEffectY" },
+        { "Green", "Effect/AttackDestoryEffectG" },
+        { "Blue", "Effect/AttackDestoryEffectB" },
+        { "Purple", "Effect/AttackDestoryEffectP" },
+    };
+
+    /// <summary>
+    /// Segment color taken on after blocking an attack with the given tag.
+    /// </summary>
+    private Dictionary<string, Color> colorByTag;
+
+    /// <summary>
+    /// Destroy effect prefab for each attack tag, loaded once in Start instead of on every hit.
+    /// </summary>
+    private Dictionary<string, GameObject> effectByTag;
 
 
 
@@ -60,6 +82,7 @@
         polyCol = GetComponent<PolygonCollider2D>();
 
         audioSource = GetComponent<AudioSource>();
+        BuildColorTables();
         currentColor = "Black";
         sr.color = colorBlack;
 
@@ -83,16 +106,43 @@
         sr.color = colorBlack;
     }
 
+    /// <summary>
+    /// Fills the tables that map each attack tag to the segment color it gives and to the
+    /// destroy effect shown when such an attack is hit. The colors come from the Inspector
+    /// fields, so the table is built per segment.
+    /// </summary>
+    private void BuildColorTables()
+    {
+        colorByTag = new Dictionary<string, Color>
+        {
+            { "Red", colorRed },
+            { "Yellow", colorYellow },
+            { "Green", colorGreen },
+            { "Blue", colorBlue },
+            { "Purple", colorPurple },
+        };
+
+        effectByTag = new Dictionary<string, GameObject>();
+        foreach (KeyValuePair<string, string> pair in effectPathByTag)
+        {
+            //Find Destory Effect in Resources Folder
+            effectByTag[pair.Key] = Resources.Load<GameObject>(pair.Value);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {//collinsion with attack
         // Collisions are ignored unless the game state is Go.
         if (GameManager.gameState != GameState.Go)
             return;
 
-        // Overlaps with other defense segments are skipped.
-        if (col.tag != "Defenser")
+        // Only the five attack colors are handled. Other defense segments, which carry the
+        // "Defenser" tag, and any other trigger are skipped without scoring.
+        if (colorByTag.ContainsKey(col.tag))
         {
             CircleCollider2D circleCol = col.GetComponent<CircleCollider2D>();
+            // The cached effect for the attack's own color is used on both branches.
+            GameObject hitEffect = effectByTag[col.tag];
             // Example: a Red segment hit by a Blue attack scores one point, gains 1 energy and
             // turns Blue, so the next Blue attack takes the failure branch.
             if (col.tag != currentColor)
@@ -100,48 +150,17 @@
                 ScoreManager.Instance.UpdateScore();
                 SkillController.Instance.UpdateEnergy(1);
 
-                switch (col.tag)
-                {
-                    case "Red":
-                        currentColor = "Red";
-                        sr.color = colorRed;
-                        // The attack's collider is turned off so it cannot trigger again before
-                        // the deferred Destroy below.
-                        circleCol.enabled = false;
-                        //Find Destory Effec in Reason Folder
-                        destoryEffect = Resources.Load<GameObject>("Effect/AttackDestoryEffectR");
-                        break;
-                    case "Yellow":
-                        currentColor = "Yellow";
-                        sr.color = colorYellow;
-                        circleCol.enabled = false;
-                        destoryEffect = Resources.Load<GameObject>("Effect/AttackDestoryEffectY");
-                        break;
-                    case "Green":
-                        currentColor = "Green";
-                        sr.color = colorGreen;
-                        circleCol.enabled = false;
-                        destoryEffect = Resources.Load<GameObject>("Effect/AttackDestoryEffectG");
-                        break;
-                    case "Blue":
-                        currentColor = "Blue";
-                        sr.color = colorBlue;
-                        circleCol.enabled = false;
-                        destoryEffect = Resources.Load<GameObject>("Effect/AttackDestoryEffectB");
-                        break;
-                    case "Purple":
-                        currentColor = "Purple";
-                        sr.color = colorPurple;
-                        circleCol.enabled = false;
-                        destoryEffect = Resources.Load<GameObject>("Effect/AttackDestoryEffectP");
-                        break;
-
-                }
+                // The segment takes on the attack's tag and the matching color.
+                currentColor = col.tag;
+                sr.color = colorByTag[col.tag];
+                // The attack's collider is turned off so it cannot trigger again before
+                // the deferred Destroy below.
+                circleCol.enabled = false;
             }
             else
             {//Defanser Color the same with attack
-                // In the failure branch no new effect is loaded, so the Instantiate below uses the
-                // prefab kept from the last block.
+                // The effect shown is the cached one for this attack's color, which is also the
+                // segment's current color.
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 1.5f, .2f, .4f);
 
                 audioSource.PlayOneShot(defenseFailSound[0]);
@@ -155,7 +174,7 @@
             }
 
             //Create Effect Object
-            Instantiate(destoryEffect, col.transform.position, Quaternion.identity);
+            Instantiate(hitEffect, col.transform.position, Quaternion.identity);
 
             // The hit sound is played on both branches, with a random pitch and a random clip
             // index from 0 to defenseSound.Length minus 1.
